The aspect range and the ASPECT_* flags are settled once, when the game starts, and again only when something explicitly calls for a restart. If the player resizes a desktop window, or the platform changes the screen size while the game runs, the flags keep describing the old shape. Camera adjustment and option layouts then work from a range that no longer fits the screen. The game should notice when the screen settles into a size that belongs to another aspect range and rebuild itself the way a resolution change does. A resize within the same range must not restart anything.

Right now the aspect range is decided in only two places. Awake divides Screen_width by Screen_height, passes the ratio through ResolveAspectRange, stores the result in current_aspect, applies the flags and loads the main scene. Restart does the same work from either a requested Resolution or the current Screen. Nothing in between looks at the screen again. The kept App survives every scene load through DontDestroyOnLoad, but it has no Update, so it never sees a size change that happens outside those two calls.

That matters because several flags are written once and then trusted. ApplySettingsByAspect resets all four flags and sets the ones a range needs. Other code reads those flags as facts about the screen: the mobile options hide the side-dial toggle when ASPECT_32_OR_LOWER is true, and camera adjustment depends on ASPECT_DISABLE_CAM_ADJUST.

Take a desktop window at 1920x1080 that the player drags to 1440x1080. At startup the ratio is 1.7778, which is close to 16:9, so the range is universal. ASPECT_DISABLE_CAM_ADJUST is false and ASPECT_32_OR_LOWER is false. After the drag the ratio is 1.3333. CloseTo matches that to 4:3, so ResolveAspectRange would answer from_i43_to_54. That range wants ASPECT_32_OR_LOWER true and camera adjustment disabled. Today none of this happens, and the game keeps running with universal settings on a 4:3 window.

The file already has the pieces needed to fix this. ShouldRestart decides whether a new resolution falls into another range, and Restart rebuilds everything from a ratio. What is missing is something that feeds the real screen size into that decision while the game runs. The kept instance is the obvious owner. It lives for the whole process and is the only object that already manages current_aspect. I add an Update to it that hands the current Screen_width, Screen_height and Time.unscaledTime to a static method. That method does the judging.

I split the work this way so tests can drive the watcher with made-up sizes and times, without Unity's frame loop or clock. Update is kept thin. It returns unless me is this instance and the watch setting is on. That guard matters. An App that failed the shader check returns from Awake before me is set, and its component stays alive with the unsupported message showing. Without the guard it would start restarting a game that never loaded. A later duplicate App removes itself with DestroyImmediate, so it never reaches Update.

I could simply call ShouldRestart on every frame where the size differs. But dragging a window edge produces a new size almost every frame. Each intermediate size that crossed a range boundary would start a full Restart, which means a scene load, an asset unload and a forced GC. So the watcher waits for the size to settle first.

The watcher works against a "watched" size, meaning the size the current range was sorted from. When the observed size equals the watched one, any pending check is dropped. When it differs, the new size is recorded with the time it first appeared. Any further change records the new size and restarts that timer. Once the size has stayed put for the settle time, it is judged. If it sorts into the same range, it becomes the new watched size and nothing else happens. If it sorts into another range, the watcher restarts.

I use unscaled time so a paused game, with timeScale at zero, still settles. The settle time and an on/off switch sit as public statics next to SKIP_INTRO, in the same style as the other tuning values at the top of the class. A build that must never restart on its own can turn the watcher off.

For the restart itself, I call Restart with changeResolution set to true and a Resolution carrying the settled width and height. I do not call Restart(false, ...). Restart only reads the ratio of res and never applies it to the screen. So this makes it sort exactly the size the watcher judged, instead of reading Screen again. That keeps the method deterministic when a test feeds it sizes that differ from the real Screen.

Restart also has to record the size it sorted as the watched size, and clear anything pending. This covers the options flow, where ShouldRestart(r) is checked and then a restart is asked for with Restart(false, default(Resolution)), which sorts the current Screen. When the screen already shows that resolution at the restart, it equals the watched size and is not judged a second time. If the platform lands on a slightly different size, that size is judged normally. It most likely keeps the same range, and it then just becomes the new watched size. To make recording possible, Restart now keeps width and height as integers from whichever source it uses, then computes the same float ratio from them. The ratio, and therefore current_aspect, comes out exactly as before. Awake records its startup size in the same way, right after it resolves current_aspect.

Degenerate sizes need care. A minimized window may report a zero side. Dividing by zero gives Infinity, or NaN when both sides are zero, and ResolveAspectRange maps both to universal. Acting on that would restart into universal just because the window was minimized, and restart back when it is restored. So the watcher ignores any size with a side at or below zero, and the pending state survives until a usable size arrives.

Portrait sizes need no special case. A ratio more than 0.01 below 5:4 already falls to universal through the existing "safe bet" branch. Rotating a universal 16:9 screen therefore keeps the range and does not restart. Rotating from a 4:3 range does restart, into universal, which matches what a fresh start at that size would pick.

I move the size-to-range sorting into a small helper so that the watcher and ShouldRestart share it. ShouldRestart keeps its meaning, and for any Resolution it returns what it returns today. The two helpers for checking a usable size and recording the watched size stay private. Only the per-frame check is public, so tests and callers can reach it. I also update the header comment, the `me` summary and the Restart summary, because each would otherwise describe a class that never reacts to the screen by itself.

Under the new code, the 1440x1080 example works out as follows. The first frame at that size starts the timer. Half a second later RangeOf gives from_i43_to_54, which differs from universal, so Restart runs with 1440x1080. The flags become ASPECT_32_OR_LOWER true, ASPECT_DISABLE_CAM_ADJUST true, ASPECT_1610_ONLY false and ASPECT_32_ONLY false. A resize from 1920x1080 to 1280x720 also gives 1.7778, which stays universal, so the watched size becomes 1280x720 and nothing restarts.

A test should pin down several things. The first observation of a new size never restarts. A size that changes again before settling resets the timer. Returning to the watched size drops the pending check. A same-range size returns false and leaves current_aspect alone. A zero-height size is ignored. A settled size in another range returns true and leaves current_aspect and the flags matching that range.

@@ -4,9 +4,11 @@
  * width-to-height ratio into an AspectRange, sets the static ASPECT_* flags from it and loads the
  * main scene. Static helpers let other code read the ratio (AspectFactor, ResolveAspectRatio,
  * MatchAspect), test whether a new resolution falls in another range (ShouldRestart) and redo the
- * whole sorting through Restart. All shared state is static: current_aspect and the flags change
- * only through ApplySettingsByAspect, and _exception_occurred, set by the log handler, stops
- * further logging here and saving in Env.
+ * whole sorting through Restart. While the game runs, the kept instance also watches the screen
+ * size and, once a resize has settled into another AspectRange, calls Restart itself; a resize
+ * within the same range only updates the size it watches. All shared state is static:
+ * current_aspect and the flags change only through ApplySettingsByAspect, and
+ * _exception_occurred, set by the log handler, stops further logging here and saving in Env.
  */
 using System;
 using System.IO;
@@ -48,7 +50,19 @@
         public static bool SKIP_INTRO = false;
 
         /// <summary>
-        /// The instance kept across scene loads; any later App removes itself in Awake.
+        /// When true, the kept App watches the screen size every frame and restarts once a resize
+        /// has settled into another AspectRange; set it to false to keep the range from startup.
+        /// </summary>
+        public static bool WATCH_SCREEN_RESIZE = true;
+        /// <summary>
+        /// Seconds of unscaled time the screen size must stay unchanged before a resize is judged;
+        /// dragging a window edge produces many sizes and only the last one counts.
+        /// </summary>
+        public static float RESIZE_SETTLE_SECONDS = 0.5f;
+
+        /// <summary>
+        /// The instance kept across scene loads; any later App removes itself in Awake. Only this
+        /// instance watches the screen size in Update.
         /// </summary>
         private static App me;
         private static bool _logging_inited = false;
@@ -57,6 +71,21 @@
 
         private static bool _async_assets_resolved = false;
         private static bool _async_assets_in_use = false;
+
+        /// <summary>
+        /// Size the current AspectRange was sorted from; Awake and Restart set it, and the resize
+        /// watcher moves it when a settled size keeps the same range.
+        /// </summary>
+        private static int _watched_width = 0;
+        private static int _watched_height = 0;
+        /// <summary>
+        /// Last differing size seen by the watcher and the unscaled time it was first seen;
+        /// _resize_pending is false while the screen matches the watched size.
+        /// </summary>
+        private static bool _resize_pending = false;
+        private static int _pending_width = 0;
+        private static int _pending_height = 0;
+        private static float _pending_since = 0f;
 
         /// <summary>
         /// Unloads assets nothing references, then forces a garbage collection; Env.Start and
@@ -94,6 +123,7 @@
                 // Example: 1920x1080 gives 1.7778, which ResolveAspectRange maps to universal.
                 var aspect = (float)Screen_width / (float)Screen_height;              
                 current_aspect = ResolveAspectRange(aspect);
+                RememberScreenSize(Screen_width, Screen_height);
                 ApplySettingsByAspect(current_aspect);
                 SceneManager.LoadScene(ResolveMainSceneToLoad(current_aspect));
             }
@@ -101,6 +131,66 @@
             {
                 DestroyImmediate(this);
             }
+        }
+
+        /// <summary>
+        /// Only the kept instance watches; an App that stopped in Awake on the shader check never
+        /// set me and so does nothing here.
+        /// </summary>
+        void Update()
+        {
+            if (me != this || !WATCH_SCREEN_RESIZE)
+                return;
+
+            CheckScreenResize(Screen_width, Screen_height, Time.unscaledTime);
+        }
+
+        /// <summary>
+        /// Feeds one observed screen size to the resize watcher and returns true when it calls
+        /// Restart. A size differing from the watched one starts the settle timer, a further change
+        /// starts it again, and once the size has stayed put for RESIZE_SETTLE_SECONDS it is
+        /// sorted with ResolveAspectRange: another range restarts, the same range only becomes the
+        /// new watched size. Sizes with a zero or negative side, as a minimized window may report,
+        /// are ignored. Example: 1920x1080 resized to 1440x1080 (1.3333) settles into
+        /// from_i43_to_54 and restarts; 1920x1080 to 1280x720 stays universal and does not.
+        /// </summary>
+        public static bool CheckScreenResize(int width, int height, float now)
+        {
+            if (!IsUsableSize(width, height))
+                return false;
+
+            if (width == _watched_width && height == _watched_height)
+            {
+                // Back to the watched size before settling: nothing to judge.
+                _resize_pending = false;
+                return false;
+            }
+
+            if (!_resize_pending || width != _pending_width || height != _pending_height)
+            {
+                _resize_pending = true;
+                _pending_width = width;
+                _pending_height = height;
+                _pending_since = now;
+                return false;
+            }
+
+            if (now - _pending_since < RESIZE_SETTLE_SECONDS)
+                return false;
+
+            _resize_pending = false;
+            var range = RangeOf(width, height);
+            if (range == current_aspect)
+            {
+                Debug.Log($"App.CheckScreenResize(): {width}x{height} keeps {range}");
+                RememberScreenSize(width, height);
+                return false;
+            }
+
+            Debug.Log($"App.CheckScreenResize(): {width}x{height} moves {current_aspect} to {range}");
+            // Restart sorts the size it is given, so the judged size and the applied range agree.
+            Restart(true, new Resolution { width = width, height = height });
+            return true;
         }
 
         /// <summary>
@@ -357,20 +447,48 @@
         }
 
         /// <summary>
+        /// A size the watcher can sort: both sides above zero, so the ratio is finite and not NaN.
+        /// </summary>
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// The same width-over-height sorting that Awake, Restart and ShouldRestart apply.
+        /// </summary>
+        private static AspectRange RangeOf(int width, int height)
+        {
+            return ResolveAspectRange((float)width / (float)height);
+        }
+
+        /// <summary>
+        /// Makes the given size the watched one and drops any resize still settling.
+        /// </summary>
+        private static void RememberScreenSize(int width, int height)
+        {
+            _watched_width = width;
+            _watched_height = height;
+            _resize_pending = false;
+        }
+
+        /// <summary>
         /// True only when the new resolution falls in another AspectRange, not whenever the size
-        /// differs: 1920x1080 to 1280x720 stays universal and returns false.
+        /// differs: 1920x1080 to 1280x720 stays universal and returns false. The resize watcher
+        /// applies the same test to a settled screen size.
         /// </summary>
         public static bool ShouldRestart(Resolution res)
         {
             var a = App.current_aspect;
-            var b = App.ResolveAspectRange((float)res.width / (float)res.height);
+            var b = App.RangeOf(res.width, res.height);
             return !(a == b);
         }
 
         /// <summary>
         /// Requests the Launcher scene and frees memory, then sorts the ratio of res (when
         /// changeResolution is true) or of the current Screen, reapplies the flags and loads the
-        /// main scene; only the ratio of res is read here.
+        /// main scene; only the ratio and size of res are read here. The sorted size becomes the
+        /// one the resize watcher compares against, and any resize still settling is dropped.
         /// </summary>
         public static void Restart(bool changeResolution, Resolution res)
         {
@@ -379,17 +497,24 @@
             CleanupMemory();
 
             float aspect;
+            int width;
+            int height;
 
             if (changeResolution)
             {
-                aspect = (float)res.width / (float)res.height;
+                width = res.width;
+                height = res.height;
             }
             else
             {
-                aspect = (float)Screen_width / (float)Screen_height;
-            }
-
+                width = Screen_width;
+                height = Screen_height;
+            }
+
+            aspect = (float)width / (float)height;
             current_aspect = App.ResolveAspectRange(aspect);
+            // A requested resolution is not judged again by the watcher once the screen reaches it.
+            RememberScreenSize(width, height);
             ApplySettingsByAspect(current_aspect);
             SceneManager.LoadScene(ResolveMainSceneToLoad(current_aspect));
         }
